When a task's entity view or period view cannot be found, the error says only "没有查找到EntityViewId". The text is the same for both lookups, and names neither the task nor the views that were considered. If a master view id does not resolve, or IsPeriodView gets an unknown id, the failure is a bare null reference with no explanation. The errors should say which kind of view was wanted, which view ids are involved and, when the caller gave a code or id, which task. Successful results and exception types must stay as they are.

The two lookups that take a TaskDefine do the same work. Each reads MasterEntitiesID, asks the entity view controller for every id in order, tests the view's table with IsPeriodEntity and stops at the first match. GetEntityViewDefine wants the first view that is not a period view, and GetPeriodViewDefine wants the first that is. When nothing matches, entityView is still zero and both throw QueryCommonException with the identical text "没有查找到EntityViewId".

That text is the main weakness. It does not say whether an entity view or a period view was wanted, and it gives neither the task nor the ids that were scanned. CheckCommon calls both lookups with a task id, so from the message alone nobody can tell which of the two calls failed. The fix for such a failure is most likely in the task's setup, and the message gives no pointer to the task that needs looking at.

The second weakness is inside the loop. The result of QueryEntityView goes straight into evdefine.TableID. If the controller returns null for an id, the runtime raises a NullReferenceException with its generic text, and the offending id is lost. Whether the controller returns null or throws for an unknown id still has to be checked, but the file guards the task lookups against null, so the same caution is reasonable here. IsPeriodView has the same shape: it dereferences QueryEntityView(viewId) in one expression.

Take a task with id 12 whose MasterEntitiesID is {5}, where 5 is a period view. GetEntityViewDefine(12, context) now scans view 5, finds no match and passes "没有查找到EntityViewId" to the exception. With the new code the text becomes "任务12的主实体中没有实体视图，主实体视图ID为：5". The reader learns the task, the kind of view that is missing and the one id that was there, which is enough to open the task's settings and see the gap.

Now take {5, 9} for the same task, where 5 is a period view and 9 resolves to null. Today the loop passes over 5 and then fails on evdefine.TableID with the runtime's own message. Afterwards it throws "没有查询到任务12的主实体中ID为9的视图，无法查找实体视图". If the period view is asked for instead, view 5 matches first and 9 is never queried, both today and afterwards. I keep that, because a lookup that succeeds should not start failing over an id it does not need.

I could improve the text in each loop separately, but then two nearly equal loops would carry two sets of nearly equal messages, and they would soon drift apart. One private method, FindMasterView, with a flag for the wanted kind lets the scan and its errors live in one place. The condition becomes isPeriod == findPeriod, which is !isPeriod when the flag is false and isPeriod when it is true. So {5, 8}, with 5 the period view, still gives 8 for the entity view and 5 for the period view.

The task has to be named somehow, and the scan only receives a TaskDefine. The only member these lines read from it is MasterEntitiesID; whether it also carries a usable code or id would have to be checked. The overloads that take a code or an id already hold the value the caller supplied, and that is the value the caller will recognise. So they hand it on as taskKey, and the int overloads convert it with ToString.

For callers that pass a TaskDefine directly, as FormCheckResultModel does for the period view, there is no such key. The public overload passes null and the message says "当前任务" instead of a number. It still gives the wanted kind and the view ids, which is more than it gives now. I prefer this to adding a public parameter, because the existing signatures then stay untouched and every current call compiles as before.

Exception types need care. A missing match stays a QueryCommonException, which outside code can catch only as ApplicationException. An unresolved view surfaces today as a NullReferenceException, and I throw that same type deliberately, with a message. The file already uses it for a task that cannot be found, so it fits the local habit as well as keeping any existing catch block working. Switching everything to one type would be tidier but would change what callers can catch.

An empty MasterEntitiesID deserves its own wording. Today the loop body never runs, entityView stays zero and the generic text comes out. Printing an empty list of ids after a colon would look like a broken message, so I check the length first and say that the task has no master entities, again with the task and the wanted kind. The type is still QueryCommonException. A null array fails today at entities.Length and still does; I leave it alone, since nothing in these lines suggests that the property is ever null.

I also keep the entityView variable and its comparison with zero instead of returning from inside the loop. An early return would be shorter, but a matching view whose id is zero is currently treated as not found, and a return would quietly accept it. That case is probably only theoretical, yet a change about messages is no reason to alter it.

For the list of ids I use Array.ConvertAll with string.Join on the resulting string array. Joining an int array directly depends on a generic overload that older framework versions lack, and I do not know the target version. The task key and the ids go in as format arguments and never as part of the format string, so a task code that contains braces cannot break the formatting.

In IsPeriodView I hold the view in a local, test it and throw a NullReferenceException that quotes viewId. EntityQueryManager passes it the ID of an entity view definition, so the failure is likely rare there, but the message then identifies the id at once. For an id that resolves, the answer still comes from IsPeriodEntity on the view's TableID. The comments that describe how the overloads delegate also have to be brought into line, because the code and id overloads now go to the shared scan directly.

Tests should pin down the selection first: {5, 8} and {8, 5} for both kinds, with the same views as today. Then the failures: no match by code, by id and by TaskDefine, checking for the key or "当前任务", the kind and the ids; an empty array; an unresolved id before a match and one after it. For IsPeriodView, one unknown id should give a NullReferenceException whose message contains that id. Each failure test should assert the exception type as well as the text, since catch blocks can depend on it.

@@ -1,9 +1,11 @@
 /*
  * Looks up tasks, active data areas and the entity views of a task through runtime controllers
  * that apply the caller's authority. Every lookup throws when nothing is found, so callers never
- * get a null or empty result back. The task lookups by code or by id resolve a TaskDefine and then
- * pass it to the TaskDefine overload. That overload scans the task's master entities, picking the
+ * get a null or empty result back. The entity and period view lookups, whether by code, by id or
+ * by TaskDefine, all end in FindMasterView, which scans the task's master entities and picks the
  * first non-period view for GetEntityViewDefine or the first period view for GetPeriodViewDefine.
+ * Its errors name the task when the caller gave a code or id, the kind of view that was wanted and
+ * any view ids involved.
  * The dimension lookups and IsPeriodView build on the same period test from ISimpleAccess.
  */
 using System;
@@ -92,8 +94,8 @@
             {
                 throw new NullReferenceException(string.Format("用户{0}对任务{1}没有权限，或者任务{1}不存在", rolContext.UserID, taskSign));
             }
-            // Shares the view selection with the id overload.
-            return GetEntityViewDefine(task, iContext);
+            // Shares the view selection with the id overload; the code is passed for the messages.
+            return FindMasterView(task, taskSign, false, iContext);
         }
         /// <summary>
         /// 通过任务标识获取该任务的数据对象
@@ -110,8 +112,9 @@
             {
                 throw new NullReferenceException(string.Format("用户{0}对任务{1}没有权限，或者任务{1}不存在", rolContext.UserID, taskId));
             }
-            // The code and id overloads differ only in how the TaskDefine is found.
-            return GetEntityViewDefine(task, iContext);
+            // The code and id overloads differ only in how the TaskDefine is found and in the key
+            // that the error messages show.
+            return FindMasterView(task, taskId.ToString(), false, iContext);
         }
 
         /// <summary>
@@ -121,6 +124,20 @@
         /// <param name="iContext">操作上下文</param>
         /// <returns>实体视图定义</returns>
         public static EntityViewDefine GetEntityViewDefine(TaskDefine taskDefine, IContext iContext)
+        {
+            // No code or id is at hand here, so the error messages cannot name the task.
+            return FindMasterView(taskDefine, null, false, iContext);
+        }
+
+        /// <summary>
+        /// 在任务的主实体中查找第一个实体视图或者第一个任期视图
+        /// </summary>
+        /// <param name="taskDefine">操作任务的定义 </param>
+        /// <param name="taskKey">调用者传入的任务标识，只用于错误信息，可以为null </param>
+        /// <param name="findPeriod">true表示查找任期视图，false表示查找实体视图 </param>
+        /// <param name="iContext">操作上下文</param>
+        /// <returns>实体视图定义</returns>
+        private static EntityViewDefine FindMasterView(TaskDefine taskDefine, string taskKey, bool findPeriod, IContext iContext)
         {
             ISimpleAccess access = DefaultDataAccessProvider.NewSimpleAccess(iContext);
             // Candidate entity view ids, scanned in their stored order.
@@ -128,27 +145,39 @@
             int entityView = 0;
             IDataDefinitionsManager manager = DataDefinitionsManagerFactory.NewInstance();
             IEntityViewRuntimeController entityViewCtrl = manager.GetEntityViewRuntimeController();
+            // Both texts are used only in the error messages below.
+            string taskName = taskKey == null ? "当前任务" : "任务" + taskKey;
+            string viewKind = findPeriod ? "任期视图" : "实体视图";
+            // The private exception type can be caught outside only as ApplicationException.
+            if (entities.Length == 0)
+            {
+                throw new QueryCommonException(string.Format("{0}没有设置任何主实体，无法查找{1}", taskName, viewKind));
+            }
             //查询出任务对应的实体ID
             EntityViewDefine evdefine = null;
-            // Stops at the first view whose table is not a period table. For MasterEntitiesID {5,
-            // 8}, where 5 is a period view and 8 is not, the loop returns view 8.
+            // Stops at the first view of the wanted kind. For MasterEntitiesID {5, 8}, where 5 is
+            // a period view and 8 is not, view 5 is the period view and view 8 the entity view.
             for (int i = 0; i < entities.Length; i++)
             {
                 evdefine = entityViewCtrl.QueryEntityView(entities[i]);
+                // Same exception type as for a task that cannot be found.
+                if (evdefine == null)
+                {
+                    throw new NullReferenceException(string.Format("没有查询到{0}的主实体中ID为{1}的视图，无法查找{2}", taskName, entities[i], viewKind));
+                }
                 bool isPeriod = access.IsPeriodEntity(evdefine.TableID);
 
-                if (!isPeriod)
+                if (isPeriod == findPeriod)
                 {
                     entityView = entities[i];
                     break;
                 }
             }
-            // Zero means no non-period view was found, including when the task has no master
-            // entities. The private exception type can be caught outside only as
-            // ApplicationException.
+            // Zero means that none of the master entities is a view of the wanted kind.
             if (entityView == 0)
             {
-                throw new QueryCommonException("没有查找到EntityViewId");
+                string[] viewIds = Array.ConvertAll<int, string>(entities, delegate(int id) { return id.ToString(); });
+                throw new QueryCommonException(string.Format("{0}的主实体中没有{1}，主实体视图ID为：{2}", taskName, viewKind, string.Join(", ", viewIds)));
             }
             // Holds the matching view, because the loop breaks right after assigning it.
             return evdefine;
@@ -207,8 +236,8 @@
             {
                 throw new NullReferenceException(string.Format("用户{0}对任务{1}没有权限，或者任务{1}不存在", rolContext.UserID, taskSign));
             }
-            // Delegates to the TaskDefine overload, like the code overload of GetEntityViewDefine.
-            return GetPeriodViewDefine(task, iContext);
+            // Passes the code on for the messages, like the code overload of GetEntityViewDefine.
+            return FindMasterView(task, taskSign, true, iContext);
         }
 
         /// <summary>
@@ -226,7 +255,7 @@
             {
                 throw new NullReferenceException(string.Format("用户{0}对任务{1}没有权限，或者任务{1}不存在", rolContext.UserID, taskId));
             }
-            return GetPeriodViewDefine(task, iContext);
+            return FindMasterView(task, taskId.ToString(), true, iContext);
         }
 
         /// <summary>
@@ -237,32 +266,9 @@
         /// <returns>任期视图定义</returns>
         public static EntityViewDefine GetPeriodViewDefine(TaskDefine taskDefine, IContext iContext)
         {
-            ISimpleAccess access = DefaultDataAccessProvider.NewSimpleAccess(iContext);
-            int[] entities = taskDefine.MasterEntitiesID;
-            int entityView = 0;
-            IDataDefinitionsManager manager = DataDefinitionsManagerFactory.NewInstance();
-            IEntityViewRuntimeController entityViewCtrl = manager.GetEntityViewRuntimeController();
-            //查询出任务对应的实体ID
-            EntityViewDefine evdefine = null;
-            for (int i = 0; i < entities.Length; i++)
-            {
-                evdefine = entityViewCtrl.QueryEntityView(entities[i]);
-                bool isPeriod = access.IsPeriodEntity(evdefine.TableID);
-
-                // The only difference from GetEntityViewDefine: here the first period view is
-                // chosen. With {5, 8} as above, view 5 is returned.
-                if (isPeriod)
-                {
-                    entityView = entities[i];
-                    break;
-                }
-            }
-            // A task with no period view among its master entities throws here.
-            if (entityView == 0)
-            {
-                throw new QueryCommonException("没有查找到EntityViewId");
-            }
-            return evdefine;
+            // The only difference from GetEntityViewDefine: here the first period view is chosen.
+            // A task with no period view among its master entities throws.
+            return FindMasterView(taskDefine, null, true, iContext);
         }
 
         /// <summary>
@@ -275,8 +281,14 @@
         {
             ISimpleAccess access = DefaultDataAccessProvider.NewSimpleAccess(context);
             IEntityViewRuntimeController entityViewCtrl = DataDefinitionsManagerFactory.NewInstance().GetEntityViewRuntimeController();
-            // The view is looked up by id and used at once; its table decides the result.
-            return access.IsPeriodEntity(entityViewCtrl.QueryEntityView(viewId).TableID);
+            EntityViewDefine view = entityViewCtrl.QueryEntityView(viewId);
+            // An unknown id is an error, not a "no": the caller asked about a view that is not there.
+            if (view == null)
+            {
+                throw new NullReferenceException(string.Format("没有查询到ID为{0}的视图，无法判断是否为任期视图，请检查参数", viewId));
+            }
+            // The table of the view decides the result.
+            return access.IsPeriodEntity(view.TableID);
         }
         #endregion
         #endregion
